The bubble interface states its limits only in documentation text: the scaling factor must be from 60 to 160 percent, the notification icon text may have at most 63 characters, the GUI version is 1 or 2, and a document count of 0 means unlimited. A .NET host that takes these values from user settings has to copy the numbers and write its own checks. Let .NET hosts refer to these limits and defaults in code, test or adjust a value against them, and shorten an overlong icon text safely. COM clients must see exactly the same interface as before.

The interface describes several restrictions in words only. The summary of FormScalingFactor says that allowed values are from 60 to 160 and that the default is 100, yet the property is a plain int. The same holds for GuiVersion, whose summary names a default of 2, and for MaxDocumentCount, where 0 means unlimited. The summaries of both icon methods limit the text to 63 characters. None of these numbers exists as something that a program can refer to.

This matters most for a host that does not hard-code its values. If the scaling factor comes from a settings dialog or a configuration file, the host has to decide whether the number is acceptable before it assigns it. Today the only way is to read the documentation and type 60 and 160 into the host. Each host then owns a private copy of the contract, and nothing connects that copy to the declaration it came from.

The obvious place for new members would be the interface itself, but I rule that out. BubbleComponent implements IBubbleComponent, so any member I add there would stop that class from compiling until it is extended as well. The header comment also says that no DispId attributes are given and that dispatch IDs come from member order. A new member in the middle could therefore shift the IDs that registered clients depend on. The member list has to stay as it is.

I therefore put the limits into a separate public static class, BubbleComponentContract, directly after the interface in the same namespace. It holds constants for the documented values and four small pure functions. Keeping it beside the interface means that whoever changes a documented limit has the matching constant within reach. I mark the class ComVisible(false), because it is meant for .NET callers and should not become part of what is exported to COM.

Extension methods on IBubbleComponent would be another possibility, for example one that assigns a corrected scaling factor. I prefer functions that take and return plain values. A host can call them while the user is still typing in a dialog, before any component exists, and it decides by itself what to do with the result. Nothing is corrected without the host asking for it.

For the scaling factor I provide both a test and a correction, because hosts need different reactions. IsFormScalingFactorAllowed suits a dialog that rejects a bad entry, and ClampFormScalingFactor suits a stored value that should simply be made usable. Both bounds are inclusive, since the summary says from 60 to 160. With a stored value of 200, the present declaration gives the host only the sentence in the summary. With the new functions, the test returns false and the clamp returns 160. The value 60 passes the test and is returned unchanged by the clamp.

The GUI version gets only a test. The supported versions are 1 and 2, so IsGuiVersionSupported compares against the inclusive range from MinGuiVersion to MaxGuiVersion, which contains exactly these two integers. I do not offer a clamp here. A version number is a choice and not a quantity, and turning 7 into 2 is a guess that the host should make knowingly. DefaultGuiVersion is there for a host that wants this fallback.

For MaxDocumentCount a single named constant is enough. UnlimitedDocumentCount equals 0, so a host can write its intention instead of a bare zero that looks like "no documents at all". The documentation says nothing about negative numbers, so I neither add a check for them nor describe them. Inventing a rule there would extend the contract instead of exposing it.

The icon text needs slightly more care. A plain Substring call with 63 characters throws an exception for shorter strings, so TruncateNotifyIconText first returns any text that already fits. A null text is returned as null, because there is nothing to shorten and the function should not give null a new meaning. An empty string also comes back unchanged. Only a text with more than 63 characters reaches the cutting step.

The limit counts char values, and a character outside the basic multilingual plane takes two of them. If the cut falls between the two, the result ends with half a surrogate pair, which is not valid text. The function therefore looks at the last char it would keep and drops it if it is a high surrogate. For a text of 80 letters "a" the result has 63 characters. For 62 letters "a" followed by an emoji that occupies two chars, the length is 64, the last kept char would be the high surrogate, and the result is the 62 letters alone.

That check is safe at the boundary. The cutting step runs only for texts of at least 64 chars, so the index MaxNotifyIconTextLength - 1, which is 62, always exists. I do not try to protect longer sequences, such as a base letter followed by a combining mark. Cutting there still leaves valid text, and handling it would make a small helper disproportionately complicated.

Hosts should find the class from the member they are using, so the five affected summaries get a see reference to the matching constant or function. The wording that is already there stays, and I leave the Description attributes alone because they provide text for COM clients, who cannot use the class anyway. The header comment gets a few lines that explain the class and why it stays outside the interface.

One cost remains: the numbers now stand both in the documentation and in the constants. I accept this because the Description strings have to stay readable text. There is also a property of public constants to keep in mind, namely that the C# compiler copies their values into the calling assembly. If a limit ever changes, a host has to be recompiled to pick it up. That is acceptable for values that belong to a published contract, and it is still better than numbers typed in by hand.

A test should pin the boundaries: 59 and 161 are refused and clamp to 60 and 160, while 60, 100 and 160 are accepted and stay unchanged. For the GUI version, 0 and 3 are refused while 1 and 2 are accepted. For the icon text, the useful cases are null, an empty string, 63 chars, 64 chars and a surrogate pair across the cut. It is also worth checking by reflection that the class is marked as not visible to COM. How the component itself reacts to values outside the limits is a separate matter that this work leaves as it is.

@@ -7,6 +7,10 @@
  * whether they are also shown at the end of each call. The Guid fixes the interface identity seen
  * by registered clients, and no DispId attributes are given, so exported dispatch IDs come from
  * member order.
+ *
+ * BubbleComponentContract, declared after the interface, offers the documented limits and defaults
+ * to .NET hosts as constants and small checks. It is hidden from COM and kept outside the interface,
+ * so that neither the member order nor the classes implementing the interface are affected by it.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +85,8 @@
         /// <summary>
         /// Gets or sets custom scaling factor of the bubble form in percents.
         /// Allowed values are from 60 to 160.
+        /// .NET hosts can test a value with <see cref="BubbleComponentContract.IsFormScalingFactorAllowed"/>
+        /// or correct it with <see cref="BubbleComponentContract.ClampFormScalingFactor"/>.
         /// Default is 100.
         /// </summary>
         int FormScalingFactor
@@ -98,6 +104,8 @@
         /// <summary>
         /// Creates and shows the specified icon in the system notification area (system tray).
         /// At least iconFilePath argument is required. The text is optional and may be maximum 63 characters long.
+        /// .NET hosts can shorten a longer text with
+        /// <see cref="BubbleComponentContract.TruncateNotifyIconText"/>.
         /// </summary>
         [Description("Creates and shows the specified icon in the system notification area (system tray). " +
             "At least iconFilePath argument is required. The text is optional and may be maximum 63 characters long.")]
@@ -121,6 +129,7 @@
         /// <summary>
         /// Maximum number of documents in the list.
         /// Default is 0, which means unlimited.
+        /// .NET hosts can use <see cref="BubbleComponentContract.UnlimitedDocumentCount"/> for this value.
         /// </summary>
         int MaxDocumentCount
         {
@@ -137,6 +146,8 @@
         /// <summary>
         /// Creates and shows the standard VALVIVEX icon in the system notification area (system tray).
         /// The text is optional and may be maximum 63 characters long.
+        /// .NET hosts can shorten a longer text with
+        /// <see cref="BubbleComponentContract.TruncateNotifyIconText"/>.
         /// </summary>
         [Description("Creates and shows the standard VALVIVEX icon in the system notification area (system tray). " +
             "The text is optional and may be maximum 63 characters long.")]
@@ -193,6 +204,7 @@
         /// <summary>
         /// Gets or sets version of the GUI. Currently supported are 1 or 2.
         /// Default value is 2.
+        /// .NET hosts can test a value with <see cref="BubbleComponentContract.IsGuiVersionSupported"/>.
         /// </summary>
         int GuiVersion
         {
@@ -270,4 +282,100 @@
         void ShowValvivexNewsMessageBubble(string description, string title = "", string headline = "", string link = "",
             ValvivexNewsColor color = ValvivexNewsColor.Blue, int autoHideDelay = 10, string messageId = "");
     }
+
+    /// <summary>
+    /// Limits and default values documented by <see cref="IBubbleComponent"/>, for use by .NET hosts.
+    /// The class is not visible to COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BubbleComponentContract
+    {
+        /// <summary>
+        /// Smallest allowed value of <see cref="IBubbleComponent.FormScalingFactor"/> in percents.
+        /// </summary>
+        public const int MinFormScalingFactor = 60;
+
+        /// <summary>
+        /// Largest allowed value of <see cref="IBubbleComponent.FormScalingFactor"/> in percents.
+        /// </summary>
+        public const int MaxFormScalingFactor = 160;
+
+        /// <summary>
+        /// Default value of <see cref="IBubbleComponent.FormScalingFactor"/> in percents.
+        /// </summary>
+        public const int DefaultFormScalingFactor = 100;
+
+        /// <summary>
+        /// Maximum number of characters in the text of the notification area icon.
+        /// </summary>
+        public const int MaxNotifyIconTextLength = 63;
+
+        /// <summary>
+        /// Value of <see cref="IBubbleComponent.MaxDocumentCount"/> which means an unlimited list.
+        /// </summary>
+        public const int UnlimitedDocumentCount = 0;
+
+        /// <summary>
+        /// Lowest supported value of <see cref="IBubbleComponent.GuiVersion"/>.
+        /// </summary>
+        public const int MinGuiVersion = 1;
+
+        /// <summary>
+        /// Highest supported value of <see cref="IBubbleComponent.GuiVersion"/>.
+        /// </summary>
+        public const int MaxGuiVersion = 2;
+
+        /// <summary>
+        /// Default value of <see cref="IBubbleComponent.GuiVersion"/>.
+        /// </summary>
+        public const int DefaultGuiVersion = 2;
+
+        /// <summary>
+        /// Returns whether the value is allowed for <see cref="IBubbleComponent.FormScalingFactor"/>.
+        /// Both limits are allowed values.
+        /// </summary>
+        public static bool IsFormScalingFactorAllowed(int scalingFactor)
+        {
+            return scalingFactor >= MinFormScalingFactor && scalingFactor <= MaxFormScalingFactor;
+        }
+
+        /// <summary>
+        /// Returns the allowed scaling factor which is nearest to the given value.
+        /// An allowed value is returned unchanged.
+        /// </summary>
+        public static int ClampFormScalingFactor(int scalingFactor)
+        {
+            return Math.Min(Math.Max(scalingFactor, MinFormScalingFactor), MaxFormScalingFactor);
+        }
+
+        /// <summary>
+        /// Returns whether the value is supported for <see cref="IBubbleComponent.GuiVersion"/>.
+        /// </summary>
+        public static bool IsGuiVersionSupported(int guiVersion)
+        {
+            return guiVersion >= MinGuiVersion && guiVersion <= MaxGuiVersion;
+        }
+
+        /// <summary>
+        /// Shortens the text to the maximum length allowed for the notification area icon.
+        /// A text which is null or already fits is returned unchanged.
+        /// </summary>
+        public static string TruncateNotifyIconText(string text)
+        {
+            if (text == null || text.Length <= MaxNotifyIconTextLength)
+            {
+                return text;
+            }
+
+            // The limit counts char values, so the cut may fall inside a surrogate pair. In that
+            // case the whole pair is left out, and the result is one char shorter than the limit.
+            int length = MaxNotifyIconTextLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+    }
 }
